Handlers can only save ints, bools, floats and strings. Anything else, such as a position or a rotation, reaches the string cast and throws InvalidCastException halfway through the save. That leaves a truncated file behind, because the target file was already created. In a Unity game, positions and rotations are the most common state to persist, so every handler currently has to split them into loose floats and rebuild them on load. Save and load should accept Vector3 and Quaternion values directly and hand them back as the same types. Existing save files must keep loading exactly as before.

Right now `Save` writes each value behind a one-char tag and picks the tag through a chain of type tests: `int` gets 'i', `bool` gets 'b', `float` gets 'f', and everything else falls into the final `else`, which writes 's' and casts with `(string)value`. A `Vector3` or `Quaternion` in the queue therefore throws InvalidCastException in the middle of the loop. `Load` mirrors this with a switch on the tag, and its `default` reads a string. So the only way for a handler to keep a position today is to enqueue three floats and later dequeue them one by one in the same order. That works, but it means every handler does the same bookkeeping and can drift out of step with itself.

The failure is worse than a rejected value. `File.Create(path)` runs before any handler's `OnSave`, so an unsupported value truncates the previous save and leaves a partial record in the file. Supporting the two Unity types handlers are most likely to hold removes the most likely trigger for that.

I plan to add two tags: 'v' for `Vector3`, written as x, y and z with `writer.Write(float)`, and 'q' for `Quaternion`, written as x, y, z and w. In `Save` the two new branches sit just before the final `else`, so strings and the existing fallback behave as they do now. In `Load` the switch gets two cases that build the struct from `reader.ReadSingle()` calls. C# evaluates arguments left to right, so `new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle())` reads x, y and z in the order they were written. `UnityEngine` is already imported, so nothing new is needed.

I considered an alternative: in `Save`, flatten vectors into three 'f' entries. Load could not rebuild the struct from that, because the record carries no type information, and the handler would get three floats instead of what it enqueued. That would break the promise in the class summary that values are written with their type and handed back. A general serializer for arbitrary objects would be a much larger change and would drag reflection into a file that is deliberately a small tagged format. Two explicit tags fit the existing style.

Compatibility with saved data is the main concern. Existing files only ever contain 'i', 'b', 'f' and 's', because those are the only tags `Save` has ever written. The new cases never fire for them, and every old record decodes exactly as before, including the `default` string path. The format is only extended. In the other direction, a file containing 'v' would be misread by an older build, since its `default` would try to read a string where twelve bytes of floats are. Saves normally only move forward, so I accept that. The comments on the `Save` fallback and on the `Load` default both list the handled tags, and both become false, so I am updating them. I am also updating the header comment to name the value types a queue may hold.

Here is an example. A queue holding 3 and `new Vector3(1f, 2f, 3f)` currently writes the id, 2, 'i', 3, then hits `(string)value` and throws, leaving the file cut off after the int. With the new lines it writes the id, 2, 'i', 3, 'v', 1f, 2f, 3f. `Load` then enqueues the int 3 and a boxed `Vector3(1, 2, 3)`, which the handler unboxes with `(Vector3)data.Dequeue()`. Likewise `Quaternion.identity` is written as 'q', 0f, 0f, 0f, 1f and read back as the identity quaternion.

Edge cases: the component values are raw floats, so they round-trip bit for bit, and NaN or infinity survive as they do for plain floats today. The new branches come after the `float` test, and a boxed struct never matches `int`, `bool` or `float`, so the order of tests does not matter for them. Other types, for example `Vector2` or `double`, still fall through to the string cast and still throw, and the `Save` comment keeps saying so. A `null` value still goes to the string branch as before.

A test should round-trip a handler whose queue mixes an int, a `Vector3`, a `Quaternion` and a string. It should then assert that `OnLoad` receives them in the same order with equal values and the same runtime types. A second test should load a file containing only the four old tags and confirm the resulting queue is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of save handlers, filled through Handle, and writes all of them to one binary
  * file. Save asks each live handler for its queue and writes the id, the value count and the
- * tagged values. Load first reads every record into a dictionary keyed by id, then hands each live
+ * tagged values. Values may be ints, bools, floats, strings, Vector3s or Quaternions; vectors and
+ * quaternions are written as their float components and rebuilt as the same type on load.
+ * Load first reads every record into a dictionary keyed by id, then hands each live
  * handler the queue stored under its id. A handler with no record is left untouched.
  */
 using System;
@@ -49,9 +51,10 @@
                 writer.Write(data.Count);
                 foreach (var value in data)
                 {
-                    // Each value gets a one-char tag. Any value that is not an int, bool or float
-                    // is cast to string, so other types throw InvalidCastException. For example, a
-                    // queue holding 3 and true is written as id, 2, 'i', 3, 'b', true.
+                    // Each value gets a one-char tag. Any value that is not an int, bool, float,
+                    // Vector3 or Quaternion is cast to string, so other types throw
+                    // InvalidCastException. For example, a queue holding 3 and true is written as
+                    // id, 2, 'i', 3, 'b', true, and a Vector3 (1, 2, 3) as 'v', 1f, 2f, 3f.
                     if (value is int)
                     {
                         writer.Write('i');
@@ -66,6 +69,23 @@
                     {
                         writer.Write('f');
                         writer.Write((float)value);
+                    }
+                    else if (value is Vector3)
+                    {
+                        var vector = (Vector3)value;
+                        writer.Write('v');
+                        writer.Write(vector.x);
+                        writer.Write(vector.y);
+                        writer.Write(vector.z);
+                    }
+                    else if (value is Quaternion)
+                    {
+                        var rotation = (Quaternion)value;
+                        writer.Write('q');
+                        writer.Write(rotation.x);
+                        writer.Write(rotation.y);
+                        writer.Write(rotation.z);
+                        writer.Write(rotation.w);
                     }
                     else
                     {
@@ -93,7 +113,18 @@
                         case 'i': data.Enqueue(reader.ReadInt32()); break;
                         case 'b': data.Enqueue(reader.ReadBoolean()); break;
                         case 'f': data.Enqueue(reader.ReadSingle()); break;
-                        // Any tag other than i, b or f reads a string, matching Save's fallback.
+                        // Arguments are evaluated left to right, so components are read in the
+                        // order Save wrote them.
+                        case 'v':
+                            data.Enqueue(new Vector3(reader.ReadSingle(), reader.ReadSingle(),
+                                reader.ReadSingle()));
+                            break;
+                        case 'q':
+                            data.Enqueue(new Quaternion(reader.ReadSingle(), reader.ReadSingle(),
+                                reader.ReadSingle(), reader.ReadSingle()));
+                            break;
+                        // Any tag other than i, b, f, v or q reads a string, matching Save's
+                        // fallback.
                         default: data.Enqueue(reader.ReadString()); break;
                     }
                 }
